A constant whose value refers to another constant is only expanded when the referenced constant comes later in the constants file. If the order is reversed, a literal $(Name) ends up in target paths or replacement values. Constants should resolve regardless of their order.

ResolveConstants runs through constants.Constants once, in array order, and replaces "$(" + Name + ")" in the value. A reference inside a constant's value is therefore only expanded if the referenced constant is applied after it. Take the constants B = "build" and A = "$(B)/bin", in that order. The value "$(A)" first meets B, which finds no match, and then A, which gives "$(B)/bin". That literal text becomes a TargetDirectory or ReplacementValue. With A listed before B, the same input gives "build/bin". Whoever writes the constants file would naturally define the base constant first, so the failing order is the common one.

I want to resolve the constants against each other once, right after they are deserialized in Execute, and before any replacement uses them. Once that is done, every constant value is fully expanded, and the single pass in ResolveConstants gives "build/bin" for "$(A)" in either order. Another option is to make ResolveConstants itself loop until the value stops changing. That would repeat the work for every field of every replacement, and a ReplacementValue that contains $( text would then be expanded repeatedly. Resolving the constants table alone keeps the per-field behaviour a single, predictable pass.

The nested resolution reuses ResolveConstants on each constant's Value and writes the result back, in the same way Execute already writes resolved values back into the deserialized Replacement objects. It repeats this until a pass changes nothing. Cycles such as A = "$(B)x" with B = "$(A)y", or a self-reference like A = "$(A)x", would otherwise grow forever. I therefore cap the loop at constants.Constants.Length passes, which is enough for any chain of references among that many constants. Without a constants file, Constants is null and the new step returns immediately, so the empty-constants behaviour stays the same. The comment in ResolveConstants about array order becomes false and has to be corrected.

A test should pin down both orders of the A/B example, both giving "build/bin". It should also check a chain of three constants listed in reverse dependency order, and that a cyclic pair ends without hanging.

@@ -32,6 +32,7 @@
             // Without a constants file, an empty ReplacerConstants is used; its Constants array is
             // null, so ResolveConstants returns every value unchanged.
             var constants = string.IsNullOrEmpty(configurationConstantsPath) ? new ReplacerConstants() : Deserialize<ReplacerConstants>(configurationConstantsPath);
+            ResolveNestedConstants(constants);
             if (configuration.Replacements == null)
                 return;
 
@@ -100,10 +101,32 @@
             }
         }
 
+        private static void ResolveNestedConstants(ReplacerConstants constants)
+        {
+            // Expands references between constants regardless of their order. At most as many
+            // passes as there are constants are made, so cyclic references end instead of growing.
+            if (constants.Constants == null)
+                return;
+            for (int pass = 0; pass < constants.Constants.Length; pass++)
+            {
+                bool changed = false;
+                foreach (Constant constant in constants.Constants)
+                {
+                    string resolved = ResolveConstants(constant.Value, constants);
+                    if (resolved == constant.Value)
+                        continue;
+                    constant.Value = resolved;
+                    changed = true;
+                }
+                if (!changed)
+                    return;
+            }
+        }
+
         private static string ResolveConstants(string value, ReplacerConstants constants)
         {
-            // Null values stay null. Constants are applied in array order, so a $(B) inside the
-            // value of constant A is resolved only when B comes after A.
+            // Null values stay null. References between constants are already expanded by
+            // ResolveNestedConstants, so a single pass in array order resolves every constant.
             if (value == null || constants.Constants == null)
                 return value;
             foreach (Constant constant in constants.Constants)
